The auto-stop length of a recording can only be edited through a time picker, and its numeric and picker values do not announce each other's changes, so a bound screen can show a stale length. Switching continuous recording announces nothing at all. Please let users type the length as text in the style already used for the maximum, plain seconds included, held to the same limits, with unreadable text leaving the length alone. Offer the minimum as text too. Any length change should refresh every form of it. Existing picker stepping and numeric storage must stay as they are.

The recording length is one integer of milliseconds, _autoStopLength, with two public faces: AutoStopLength, the raw number, and AutoStopLengthDT, the same number carried as an offset from DEFAULT_DATE_TIME so a picker can edit it. Each setter writes the shared field but raises only its own name. A control bound to one face therefore hears nothing when the value arrives through the other.

A concrete case: the length is 5000 and the picker hands over the base plus 8000 ms. The field becomes 8000 and only "AutoStopLengthDT" is raised, so a label bound to AutoStopLength goes on showing 5000. The reverse holds too, since assigning AutoStopLength = 8000 leaves a picker at its old position. Adding a third, textual face on top of this would make it worse, so notification has to be settled first.

RecordContinuously has a related gap. It is a plain auto-property, so nothing is raised when it flips. I give it a backing field and raise its name when the value really changes, which is enough for a check box or for a length editor that should be disabled while recording runs without end. The constructor then writes the field directly, as it already does for the other three values, so construction stays silent.

For the length I want one private method that stores the value and raises all names, with every setter going through it. The alternative is to add the missing RaisePropertyChanged calls to each setter, but that is how the two faces drifted apart, and three setters with three names each is nine calls to keep in step. Within the method the order is fixed: number, picker value, text. The field is written before any of them is raised, so a listener that reads another face in its handler gets the new value.

It is tempting to skip the raise when the number has not changed, but that would break the picker. Suppose the length is 60000 and the picker steps to 60001. Snapping gives 60010, clamping gives 60000, and the stored value ends where it started while the control holds 60001. The picker only falls back if "AutoStopLengthDT" is raised anyway, as it is today. So the length raises unconditionally, and only RecordContinuously gets an equality check.

The snapping rule looks odd until it is read as step handling: one unit up from 2000 is 2001 and becomes 2010, one unit down is 1999 and becomes 1990. That is a picker concern, so I move it unchanged into its own helper used by the picker setter alone. Clamping becomes a second helper, because typed text needs the same limits. The order stays snap, then clamp: 999 still snaps to 990 and is raised to 1000, and 70000 still ends at 60000.

The AutoStopLength setter must keep storing exactly what it is given. The recorders add that number to the start time to decide when to stop, and the settings object is constructed from saved settings, so a stored 120000 probably gives a two-minute recording today. Clamping there would shorten it silently. I leave the asymmetry in place and say so in the comments.

Text output should look like MaxVideoLengthString, which gives "01:00.00" for 60000. Its present TimeSpan format has only a minutes field, which wraps at an hour: harmless for a constant of 60000, misleading for a length that the numeric path does not limit. A length of 3660000 would read "01:00.00". I compute minutes, seconds and hundredths from the integer instead, so that length reads "61:00.00" while the maximum still reads "01:00.00". The minimum gets a matching text, "00:01.00", so a screen can state the whole allowed range beside the box.

For reading text, TimeSpan.TryParseExact is the obvious candidate, but it refuses a seconds part of 60 or more. A user who types "60" means the longest allowed recording and should get it. So I split on the colon and read an optional whole number of minutes and a seconds value with an optional fraction. With one part, any number of seconds is accepted and later limited; with two parts, seconds of 60 or more are refused, because "1:75" is more likely a slip than a length. Signs, extra colons and empty parts are refused as well.

Parsing uses the invariant culture, because the displayed text always uses a point and what is shown must be readable again on any machine. A comma as decimal sign is therefore refused, which I note on the property. I use decimal rather than double: 1.99 seconds becomes exactly 1990 ms, and double parsing can let words such as "NaN" through. The one risk with decimal is overflow when a huge number is multiplied, so the seconds are capped before the multiplication and the total is capped before the cast to int.

Some values through the new path: "12.5" stores 12500 and reads back as "00:12.50". "0.5" parses to 500 and is raised to 1000. "75" is already cut to 60000 while parsing. "12.345" stores 12340, because the text shows hundredths and I would rather store what the user then sees than a hidden remainder. None of these could be typed as text before, since the picker value was the only limited way in.

That choice has a counterpart. The picker lets a value such as 1995 through unchanged, and the text for it is "00:01.99". If a text box writes that same text back, parsing it would turn 1995 into 1990 without the user having typed anything. So the text setter returns early when the incoming text equals the current one. The same check protects an unlimited 120000 shown as "02:00.00" from being pulled down to 60000 by a mere write-back.

Unreadable text leaves the length alone and raises only the text property's name, which should make a bound box show the valid length again. Throwing would push error handling into every screen, and falling back to a default would discard a good value. Existing listeners will now receive names they did not get before, so any handler that reacts to every property change, for instance by saving, still has to be checked for needless work.

Tests should pin down that setting any one face raises all three names, including when the stored value does not move, and that picker inputs 1999, 2001, 999 and 70000 still give 1990, 2010, 1000 and 60000. For text they should cover "60", "1:00", "0.5", "12.345", "1:75", an empty string and a very long run of digits, plus the write-back of "00:01.99" onto 1995. One more case should assign 120000 through AutoStopLength and expect it back untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the options for recording a stream: target folder, file name prefix, whether to record
  * without end, and an auto-stop length in milliseconds. The length is also exposed as a DateTime
- * offset from a fixed base so a time picker can edit it. That path snaps and clamps the value to
- * 1000..60000 ms, while the constructor and the AutoStopLength setter store what they are given.
+ * offset from a fixed base so a time picker can edit it, and as "mm:ss.ff" text for typing. The
+ * picker path snaps, the text path cuts to hundredths, and both clamp to 1000..60000 ms, while the
+ * constructor and the AutoStopLength setter store what they are given.
  */
 using Selmetra.Controls.IrAnalysis.Mvvm;
 using System;
+using System.Globalization;
 
 namespace Selmetra.Controls.IrAnalysis.Models
 {
@@ -24,10 +26,26 @@
         private const int MAX_VIDEO_LENGTH = 60000;
         private const int MIN_VIDEO_LENGTH = 1000;
 
+        private const int MS_PER_MINUTE = 60000;
+        private const int MS_PER_SECOND = 1000;
+
         private string _saveLocation;
         private string _filePrefix;
         private int _autoStopLength;
-        public bool RecordContinuously { get; set; }
+        private bool _recordContinuously;
+
+        public bool RecordContinuously
+        {
+            get { return _recordContinuously; }
+            set
+            {
+                if (_recordContinuously != value)
+                {
+                    _recordContinuously = value;
+                    RaisePropertyChanged("RecordContinuously");
+                }
+            }
+        }
 
 
         public int MaxVideoLength
@@ -40,11 +58,15 @@
         /// </summary>
         public string MaxVideoLengthString
         {
-            get
-            {
-                var timeSpan = TimeSpan.FromMilliseconds(MAX_VIDEO_LENGTH);
-                return timeSpan.ToString(@"mm\:ss\.ff");
-            }
+            get { return FormatLength(MAX_VIDEO_LENGTH); }
+        }
+
+        /// <summary>
+        /// 1000 ms formats as "00:01.00".
+        /// </summary>
+        public string MinVideoLengthString
+        {
+            get { return FormatLength(MIN_VIDEO_LENGTH); }
         }
 
         public DateTime MaxVideoLengthDT
@@ -63,17 +85,12 @@
         }
 
         /// <summary>
-        /// No snapping or clamping here, and only "AutoStopLength" is raised, not
-        /// "AutoStopLengthDT".
+        /// No snapping or clamping here: the value is stored as given.
         /// </summary>
         public int AutoStopLength
         {
             get { return _autoStopLength; }
-            set
-            {
-                _autoStopLength = value;
-                RaisePropertyChanged("AutoStopLength");
-            }
+            set { SetAutoStopLength(value); }
         }
 
         public DateTime AutoStopLengthDT
@@ -81,31 +98,37 @@
             get { return DEFAULT_DATE_TIME.AddMilliseconds(_autoStopLength); }
             set
             {
-                // Snaps picker values ending in 1 or 9 back to a multiple of ten, e.g. 1999
-                // becomes 1990 and 2001 becomes 2010; other values pass through unchanged.
-                var milisecondsTotal = (int) (value - DEFAULT_DATE_TIME).TotalMilliseconds;
-                var mod10 = (milisecondsTotal)%10;
-
-                if (mod10 == 1)
-                    _autoStopLength = milisecondsTotal + 9;
-                else if (mod10 == 9)
-                    _autoStopLength = milisecondsTotal - 9;
-                else
-                    _autoStopLength = milisecondsTotal;
-
                 // Clamping runs after snapping, e.g. 999 snaps to 990 and is then raised to 1000,
                 // and 70000 becomes 60000.
-                if (_autoStopLength > MAX_VIDEO_LENGTH)
-                {
-                    _autoStopLength = MAX_VIDEO_LENGTH;
-                }
-                if (_autoStopLength < MIN_VIDEO_LENGTH)
-                {
-                    _autoStopLength = MIN_VIDEO_LENGTH;
-                }
-                // Only this name is raised, so listeners bound to AutoStopLength are not told of
-                // the change.
-                RaisePropertyChanged("AutoStopLengthDT");
+                var milisecondsTotal = (int) (value - DEFAULT_DATE_TIME).TotalMilliseconds;
+                SetAutoStopLength(ClampLength(SnapPickerStep(milisecondsTotal)));
+            }
+        }
+
+        /// <summary>
+        /// The length as "mm:ss.ff" text. Also takes "1:00" and plain seconds such as "12.5"; the
+        /// decimal sign is always a point. Unreadable text leaves the length as it is.
+        /// </summary>
+        public string AutoStopLengthString
+        {
+            get { return FormatLength(_autoStopLength); }
+            set
+            {
+                // The text shows hundredths only, so writing back what is shown must not cut a
+                // length such as 1995 down to 1990.
+                if (value == AutoStopLengthString)
+                    return;
+
+                int milliseconds;
+                if (TryParseLength(value, out milliseconds))
+                {
+                    SetAutoStopLength(ClampLength(milliseconds));
+                }
+                else
+                {
+                    // Lets a bound text box go back to the length still in force.
+                    RaisePropertyChanged("AutoStopLengthString");
+                }
             }
         }
 
@@ -144,7 +167,7 @@
             _saveLocation = saveLocation;
             _filePrefix = filePrefix;
             _autoStopLength = autoStopLength;
-            RecordContinuously = recordContinuously;
+            _recordContinuously = recordContinuously;
         }
 
         /// <summary>
@@ -167,5 +190,73 @@
         {
             return (RecordingSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Raises all views of the length even if the number is unchanged, so that a control
+        /// holding a snapped or clamped value is set back.
+        /// </summary>
+        private void SetAutoStopLength(int milliseconds)
+        {
+            _autoStopLength = milliseconds;
+            RaisePropertyChanged("AutoStopLength");
+            RaisePropertyChanged("AutoStopLengthDT");
+            RaisePropertyChanged("AutoStopLengthString");
+        }
+
+        /// <summary>
+        /// Turns single steps of the picker into steps of ten, e.g. 1999 becomes 1990 and 2001
+        /// becomes 2010; other values pass through unchanged.
+        /// </summary>
+        private static int SnapPickerStep(int milliseconds)
+        {
+            var mod10 = milliseconds%10;
+
+            if (mod10 == 1)
+                return milliseconds + 9;
+            if (mod10 == 9)
+                return milliseconds - 9;
+            return milliseconds;
+        }
+
+        private static int ClampLength(int milliseconds)
+        {
+            return Math.Max(MIN_VIDEO_LENGTH, Math.Min(MAX_VIDEO_LENGTH, milliseconds));
+        }
+
+        private static string FormatLength(int milliseconds)
+        {
+            // Minutes are not wrapped at an hour, as AutoStopLength may hold any value.
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}.{2:00}",
+                milliseconds/MS_PER_MINUTE, milliseconds/MS_PER_SECOND%60, milliseconds/10%100);
+        }
+
+        private static bool TryParseLength(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var parts = text.Trim().Split(':');
+            if (parts.Length > 2)
+                return false;
+
+            var minutes = 0;
+            if (parts.Length == 2 &&
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return false;
+
+            decimal seconds;
+            if (!decimal.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out seconds))
+                return false;
+            if (parts.Length == 2 && seconds >= 60)
+                return false;
+
+            // Capped before multiplying and before the cast, so huge input cannot overflow.
+            var total = (decimal) minutes*MS_PER_MINUTE + Math.Min(seconds, MAX_VIDEO_LENGTH)*MS_PER_SECOND;
+            // Cut to hundredths, the precision that the text shows.
+            milliseconds = (int) Math.Min(total, MAX_VIDEO_LENGTH)/10*10;
+            return true;
+        }
     }
 }
